When a store setup switch cannot be saved, the component that depends on it can still be changed. A failed save of packaging, film processing or promised time leaves the stored switch at its old value, while the fulfillment column or the CRIB manager's PCM flag moves to the new one. The tracking barcode already avoids this. All the switches should behave that way: a dependent component changes only once its switch has been stored. The six switches should also share one set of read and write rules, so they cannot drift apart again. Property names, stored values and log texts must stay as they are.

Each of the six switches carries its own full copy of the same code. The getter sets a local to false, calls Cfg.GetBool in a try, logs any exception and returns the local. The setter calls Cfg.SetBool in a try, logs when the result is false, logs again if something throws, and never lets an exception out. The only things that differ on purpose are the value name and whatever other component has to hear about the change.

The trouble is in that second difference. EnablePackaging calls FulfillmentHelper.SetEnabledForColumn straight after SetBool and only then looks at bResult. EnableFilmProcessing does the same with its own column. EnablePromisedTime logs a false result and then carries on to set SystemIsPCMEnabled on the CRIB manager setup object. EnableTrackingLabelBarcode is the exception: it assigns LabelMakerHelper.TrackingBarcodeEnabled only when bResult is true. So four setters with a dependent component follow two opposite rules, and nothing in the setters gives a reason for the split.

Take packaging, stored as true, with someone switching it off while the configuration write reports false. Today SetBool returns false, the column named Packaging is still given false, and the log gets the "Problem in setting EnablePackaging value" line with value false. If the failed write left the store alone, which is what a false result presumably means, the getter goes on returning true while the column is off. The store then says packaging is enabled and the fulfillment steps say it is not.

Promised time is worse, because its comment says the CRIB manager keeps its own configuration and does not listen to ConfigMonitor events. If that flag is set after a failed write, no configuration event is going to pull it back. Several order screens branch on EnablePromisedTime, so they would keep working from the stored value while the CRIB side works from the other one.

The rule I want is the barcode one, applied everywhere: write first, and touch the dependent component only if the write returned true. For the packaging example, SetBool returns false, the same message is logged, and the column is not touched, so it stays in line with the true that is still stored. For a good write nothing changes: setting promised time to true with SetBool returning true still stores the value and then sets SystemIsPCMEnabled to true.

I could simply move two calls and add one condition. That would fix the symptom, but the reason the setters disagree is that the rule is written out six times, and a seventh switch would be pasted from whichever copy is nearest. One private read routine and one private write routine put the ordering in a single place. Each property then says only which value it owns and what, if anything, has to follow it.

For the part that varies I prefer handing the write routine an Action<bool> over having it return a bool. With a returned bool, each setter would run its own follow-up outside the shared try, and would need its own catch to keep the promise that setters never throw. Building the fulfillment helper, calling the column update and creating the CRIB object can all fail. Invoking the delegate inside the shared try keeps every one of those failures caught and logged as it is now. Ready for pickup and film drop have nothing to follow them, so they pass null and the routine skips that step.

The log texts need care, since someone may well be searching logs for them. Each message carries the property name, and each value constant holds exactly that name: valueBarcode is "EnableTrackingLabelBarcode", and the other five match their properties in the same way. One argument can therefore serve as both configuration key and label. I join the name into the format string and leave the remaining arguments as they are, so LogErr is called with the same shapes as before and the result reads the same. That makes the match between constant and property something the code relies on, and it deserves a comment beside the constants.

The getters keep their meaning. A read that throws still logs "Exception in", the name and ".Get", and still returns false, so a caller cannot tell a switch that is off from one that could not be read. I am not changing that. Callers use these properties directly in conditions, and an exception escaping there would be a much larger change than this one.

One direction of mismatch remains. If the write succeeds and the dependent update then throws, the switch is stored and the component is not updated. That is already so for all four, and the exception is logged under the switch's name. I considered putting the old value back in that case, but that needs a read before every write, which may itself fail for a value that has never been stored, and a second write that listeners might react to. It is a separate decision, so I leave it and keep the claim narrow: a component never moves ahead of its stored switch.

I also do not want to skip the follow-up when the new value equals the stored one, tempting as that shortcut is. A store that already has a mismatch from an earlier failed save gets repaired by the next successful save, precisely because the update runs after every good write. The lab manager setup controller assigns all six properties one after another, so a plain re-save from there should bring the components back in step.

SetBool throwing is the simplest case. Today an exception there jumps past the column, the CRIB flag and the label maker alike, and lands in the catch. In the shared routine the delegate call comes after the write inside the same try, so that still holds. The only visible difference for a caller is the false result: packaging, film processing and promised time now leave their component alone.

Some comments go stale along with the code. The packaging and film processing remarks explain that the column follows the requested value even after a false write, the promised time remark says much the same about the CRIB flag, and the barcode remark calls itself unlike the others. All of those go. The summary at the top should state the new rule once. The notes about pickers not being notified, film drop availability being reported separately and the CRIB manager keeping its own configuration are still true and should survive.

A test would need Cfg and the dependent components to be replaceable, and whether that is practical here still has to be checked. What it should pin down is small: with a write returning false, none of the four components is called and the problem message names the right switch and path; with a write returning true, each is called once with the requested value, for true and for false; with a write or a follow-up that throws, the setter returns normally and logs the exception. A check that each property reads back its own value would catch a mixed-up constant, which is the likeliest slip when six bodies shrink to one line each.

@@ -2,10 +2,11 @@
  * Exposes store-setup switches as static bool properties stored under the LMSetup\Settings\Current
  * configuration path through Cfg, and pushes some changes on to other components. Getters return
  * the stored value, or false after logging if reading throws; setters write the value, log when
- * Cfg.SetBool returns false or throws, and never throw themselves. Setting packaging or film
- * processing also toggles a fulfillment-step column, promised time also updates the CRIB manager's
- * PCM flag, and the tracking barcode updates LabelMakerHelper. A minilab enabler check and a
- * factory for a ready Lab Manager client complete the class.
+ * Cfg.SetBool returns false or throws, and never throw themselves. Once the value is stored,
+ * packaging and film processing also toggle a fulfillment-step column, promised time updates the
+ * CRIB manager's PCM flag, and the tracking barcode updates LabelMakerHelper; a failed write leaves
+ * these components unchanged. A minilab enabler check and a factory for a ready Lab Manager client
+ * complete the class.
  */
 using System;
 using Velneto.DPS.AppObjects;
@@ -46,6 +47,7 @@
 
 
         // configuration items based on setting of EnablePCM
+        // each name must match its property, since it also labels the log messages
         const string valueReadyForPickup = "EnableReadyForPickup";
         const string valuePackaging = "EnablePackaging";
         const string valuePromisedTime = "EnablePromisedTime";
@@ -100,6 +102,55 @@
             }
         }
         
+        #region Reading and writing settings
+
+        /// <summary>
+        /// Reads one LM Setup switch. An unreadable or failing value yields false, so callers
+        /// cannot tell off from failed to read except through the error log.
+        /// </summary>
+        private static bool ReadSetting(string valueName)
+        {
+            bool val = false;
+            try
+            {
+                val = Cfg.GetBool(pathCurrentLMSetup, valueName);
+            }
+            catch (Exception e)
+            {
+                Logger.LogErr("Exception in " + valueName + ".Get: {0}", e.ToString());
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Stores one LM Setup switch and then passes the value on to the component that depends
+        /// on it, if any. The component is updated only when the write succeeded, so it never
+        /// moves ahead of the stored value. Failures are logged and never thrown.
+        /// </summary>
+        private static void WriteSetting(string valueName, bool value, Action<bool> updateDependent)
+        {
+            try
+            {
+                if (!Cfg.SetBool(pathCurrentLMSetup, valueName, value))
+                {
+                    Logger.LogErr("Problem in setting " + valueName + " value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valueName, value);
+                    return;
+                }
+
+                // runs even if the value did not change, so that saving again
+                // repairs a component that is out of step
+                if (updateDependent != null)
+                {
+                    updateDependent(value);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogErr("Exception in " + valueName + ".Set: {0}", e.ToString());
+            }
+        }
+        #endregion
+
         #region Configuration Values
 
         #region Ready For Pickup
@@ -107,37 +158,13 @@
         {
             get
             {
-                // Every Enable getter follows this pattern: an unreadable or failing value yields
-                // false, so callers cannot tell off from failed to read except through the error
-                // log.
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valueReadyForPickup);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableReadyForPickup.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    // Only the configuration value is written here; unlike the packaging, promised
-                    // time and barcode setters, no other component is updated.
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valueReadyForPickup, value);
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnableReadyForPickup value. path=[{0}] value=[{1}]", pathCurrentLMSetup+@"\"+valueReadyForPickup, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableReadyForPickup.Set: {0}", e.ToString());
-                }
+                return ReadSetting(valueReadyForPickup);
+            }
+            set
+            {
+                // Only the configuration value is written here; unlike the packaging, promised
+                // time and barcode setters, no other component is updated.
+                WriteSetting(valueReadyForPickup, value, null);
 
                 // we do not notify the pickers...since they are started based
                 // on each order since they may or may not be needed
@@ -150,36 +177,11 @@
         {
             get
             {
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valuePackaging);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnablePackaging.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valuePackaging, value);
-                    // Runs once SetBool returns, whatever its result, so the fulfillment column
-                    // follows the requested value even when the write reported false; it is
-                    // skipped only when SetBool throws.
-                    FulfillmentHelper.SetEnabledForColumn(colPackaging, value);
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnablePackaging value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valuePackaging, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnablePackaging.Set: {0}", e.ToString());
-                }
+                return ReadSetting(valuePackaging);
+            }
+            set
+            {
+                WriteSetting(valuePackaging, value, UpdatePackagingColumn);
             }
         }
         #endregion
@@ -189,42 +191,11 @@
         {
             get
             {
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valuePromisedTime);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnablePromisedTime.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    // set the LM Setup look-up
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valuePromisedTime, value);
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnablePromisedTime value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valuePromisedTime, value);
-                    }
-
-                    // CRIBManagerSetup retains its own configuration values
-                    // and does not subscribe to ConfigMonitor events.
-                    // The EKCRetailCribManagerSetup interface class may be
-                    // used to set values of this configuration.
-                    IEKCRetailCribManagerSetup2 crms = new EKCRetailCribManagerSetupClass();
-                    // Runs after the LM Setup write whatever its result; if SetBool or creating
-                    // the setup object throws, the CRIB flag is left as it was.
-                    crms.SystemIsPCMEnabled = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnablePromisedTime.Set: {0}", e.ToString());
-                }
+                return ReadSetting(valuePromisedTime);
+            }
+            set
+            {
+                WriteSetting(valuePromisedTime, value, UpdateCribManager);
             }
         }
         #endregion
@@ -234,39 +205,11 @@
         {
             get
             {
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valueBarcode);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableTrackingLabelBarcode.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valueBarcode, value);
-                    // Unlike the other setters, the label maker is updated only when the
-                    // configuration write returned true, so a failed write leaves LabelMakerHelper
-                    // unchanged.
-                    if (bResult)
-                    {
-                        LabelMakerHelper.TrackingBarcodeEnabled = value;
-                    }
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnableTrackingLabelBarcode value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valueBarcode, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableTrackingLabelBarcode.Set: {0}", e.ToString());
-                }
+                return ReadSetting(valueBarcode);
+            }
+            set
+            {
+                WriteSetting(valueBarcode, value, UpdateLabelMaker);
             }
         }
         #endregion
@@ -276,34 +219,13 @@
         {
             get
             {
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valueFilmDrop);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableFilmDrop.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    // Only the setting is written; whether film drop can be offered at all is
-                    // reported separately by IsFilmDropAvailable.
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valueFilmDrop, value);
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnableFilmDrop value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valueFilmDrop, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableFilmDrop.Set: {0}", e.ToString());
-                }
+                return ReadSetting(valueFilmDrop);
+            }
+            set
+            {
+                // Only the setting is written; whether film drop can be offered at all is
+                // reported separately by IsFilmDropAvailable.
+                WriteSetting(valueFilmDrop, value, null);
             }
         }
 
@@ -333,38 +255,43 @@
         {
             get
             {
-                bool val = false;
-                try
-                {
-                    val = Cfg.GetBool(pathCurrentLMSetup, valueFilmProcessing);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableFilmProcessing.Get: {0}", e.ToString());
-                }
-                return val;
-            }
-            set
-            {
-                bool bResult = false;
-                try
-                {
-                    bResult = Cfg.SetBool(pathCurrentLMSetup, valueFilmProcessing, value);
-                    // Same ordering as packaging: the film processing column is toggled whenever
-                    // SetBool returns, and skipped only if it throws.
-                    FulfillmentHelper.SetEnabledForColumn(colFilmProcessing, value);
-                    if (!bResult)
-                    {
-                        Logger.LogErr("Problem in setting EnableFilmProcessing value. path=[{0}] value=[{1}]", pathCurrentLMSetup + @"\" + valueFilmProcessing, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogErr("Exception in EnableFilmProcessing.Set: {0}", e.ToString());
-                }
-            }
-        }
-        #endregion
+                return ReadSetting(valueFilmProcessing);
+            }
+            set
+            {
+                WriteSetting(valueFilmProcessing, value, UpdateFilmProcessingColumn);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Dependent components
+        // These are called by WriteSetting, which logs anything they throw.
+
+        private static void UpdatePackagingColumn(bool enabled)
+        {
+            FulfillmentHelper.SetEnabledForColumn(colPackaging, enabled);
+        }
+
+        private static void UpdateFilmProcessingColumn(bool enabled)
+        {
+            FulfillmentHelper.SetEnabledForColumn(colFilmProcessing, enabled);
+        }
+
+        private static void UpdateCribManager(bool enabled)
+        {
+            // CRIBManagerSetup retains its own configuration values
+            // and does not subscribe to ConfigMonitor events.
+            // The EKCRetailCribManagerSetup interface class may be
+            // used to set values of this configuration.
+            IEKCRetailCribManagerSetup2 crms = new EKCRetailCribManagerSetupClass();
+            crms.SystemIsPCMEnabled = enabled;
+        }
+
+        private static void UpdateLabelMaker(bool enabled)
+        {
+            LabelMakerHelper.TrackingBarcodeEnabled = enabled;
+        }
         #endregion
 
         #region Other helper methods
